The dialog for creating a multiline style checks the name only when Continue is pressed, and then gives one message for every failure. The user cannot tell an unusable name from one already taken. When there is no style to start with, the message wrongly blames the name. The dialog should say, while the user types, exactly what stands in the way: no starting style, no name yet, an invalid name or a duplicate. Continue should be available only when nothing does, and the message box should go. Which names are accepted must not change.

Today the only check sits in Continue(), which runs on the button's click. It tests two things in one condition: whether startWithBox_ has a selection, and whether Util.IsValidName accepts the text against sortedStyleNames_. If either fails, a single message box says the typed text is not a valid name, or the drawing has a style of that name. The user finds out late, has to dismiss a box, and is still left to work out which half of the sentence applies.

The missing starting style is worse than vague. Suppose the drawing has no styles and the user types WALLS. SelectedIndex is -1, so the first half of the condition refuses at once, and the box says "WALLS" is not a valid name or is taken. Neither needs to be true, and no other name will help. With the new code the dialog opens showing "No style to start with is selected.", Continue is disabled, and the text stays the same whatever is typed, because the selection is examined before the name.

For the ordinary case, take a drawing that has a style STANDARD and a user who types Standard. Assuming the duplicate check ignores case, which the dialog leaves to Util.IsValidName, the present code waits for the click and then shows the two-way message. The new code shows "The drawing already has a style of this name." as soon as the last letter is in, with Continue disabled. Typing one more character, say Standard2, clears the line and enables the button if that name is free and valid.

I want the verdict itself to stay exactly where it is. The new code therefore asks the same two questions as the old condition, in the same order, and only looks for an explanation once the name has been refused. An empty name gets its own prompt, "Type a name for the new style.", since calling an untouched box invalid would be a poor greeting. To separate a duplicate from a malformed name I ask Util.IsValidName again with an empty list: if the name passes there, the drawing's own names were the only obstacle. Searching sortedStyleNames_ directly in the dialog would be the alternative, but that would repeat the casing and ordering rules here and could drift from the real check. The second call relies on an empty array being acceptable to Util.IsValidName; a drawing without styles does not show that it is, as in this dialog the missing selection refuses before the name is looked at, so that still has to be checked.

Simply splitting the message box into several texts would cure the ambiguity but not the lateness. Once the reason is always on display, a disabled Continue is no mystery, and the box has nothing left to say. The button can then carry DialogResult.OK itself, just as Cancel already carries its result, and Continue() goes away. Enter goes through AcceptButton, and a disabled button ignores it, so the keyboard cannot get round the check.

The state has to be refreshed on every change of the name and of the selected style, and once at the end of the constructor so that the dialog is right before anything is typed. The line needs room: the client area grows from 110 to 135 pixels in height and the three buttons move from 75 down to 100, which leaves the space below the combo box for it. I keep the typed name out of the messages, so a long name cannot overflow the line and an ampersand in it cannot be taken for a mnemonic.

The form that opens this dialog uses StartWith as an index into its style ids and StyleName as the new name, so OK must still mean both are usable, and it does. Tests should pin down the text and the button state for an empty name, a malformed one, a duplicate, a good one and an empty style list, and that correcting a bad name enables Continue again.

@@ -11,6 +11,8 @@
     {
         private TextBox nameBox_;
         private ComboBox startWithBox_;
+        private Label problemLabel_;
+        private Button continueButton_;
         private string[] sortedStyleNames_;
 
         /// <param name="styleNames">The drawing's styles, in order.</param>
@@ -23,20 +25,23 @@
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
-            ClientSize = new Size(340, 110);
+            ClientSize = new Size(340, 135);
             nameBox_ = new TextBox { Location = new Point(120, 10), Size = new Size(210, 20) };
             startWithBox_ = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new Point(120, 40), Size = new Size(210, 20) };
             startWithBox_.Items.AddRange(styleNames);
             startWithBox_.SelectedIndex = styleNames.Length == 0 ? -1 : startWith;
-            Button continueButton = new Button { Text = "Continue", Location = new Point(85, 75), Size = new Size(75, 25) };
-            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(170, 75), Size = new Size(75, 25) };
-            Button helpButton = new Button { Text = "Help", Location = new Point(255, 75), Size = new Size(75, 25) };
-            continueButton.Click += (sender, e) => Continue();
+            problemLabel_ = new Label { Location = new Point(10, 72), Size = new Size(320, 20) };
+            continueButton_ = new Button { Text = "Continue", DialogResult = DialogResult.OK, Location = new Point(85, 100), Size = new Size(75, 25) };
+            Button cancelButton = new Button { Text = "Cancel", DialogResult = DialogResult.Cancel, Location = new Point(170, 100), Size = new Size(75, 25) };
+            Button helpButton = new Button { Text = "Help", Location = new Point(255, 100), Size = new Size(75, 25) };
+            nameBox_.TextChanged += (sender, e) => ShowProblem();
+            startWithBox_.SelectedIndexChanged += (sender, e) => ShowProblem();
             helpButton.Click += (sender, e) => HelpUtil.InvokeMlstyleNewHelp();
             Controls.AddRange(new Control[] { new Label { Text = "New style name:", Location = new Point(10, 13), AutoSize = true }, nameBox_,
-                new Label { Text = "Start With:", Location = new Point(10, 43), AutoSize = true }, startWithBox_, continueButton, cancelButton, helpButton });
-            AcceptButton = continueButton;
+                new Label { Text = "Start With:", Location = new Point(10, 43), AutoSize = true }, startWithBox_, problemLabel_, continueButton_, cancelButton, helpButton });
+            AcceptButton = continueButton_;
             CancelButton = cancelButton;
+            ShowProblem();
         }
 
         /// <summary>The name typed for the new style.</summary>
@@ -51,15 +56,28 @@
             get { return startWithBox_.SelectedIndex; }
         }
 
-        // An invalid name, or one the drawing already has, is refused and the dialog stays open.
-        private void Continue()
+        // Says what stands in the way of the new style; the dialog can be continued only when nothing does.
+        private void ShowProblem()
         {
-            if (startWithBox_.SelectedIndex < 0 || !Util.IsValidName(nameBox_.Text, sortedStyleNames_))
-            {
-                MessageBox.Show(this, "\"" + nameBox_.Text + "\" is not a valid name for a new multiline style, or the drawing has a style of that name.", Text);
-                return;
-            }
-            DialogResult = DialogResult.OK;
+            string problem = FindProblem();
+            problemLabel_.Text = problem;
+            continueButton_.Enabled = problem.Length == 0;
+        }
+
+        // The reason the new style cannot be created as entered, or an empty string.
+        private string FindProblem()
+        {
+            string name = nameBox_.Text;
+            if (startWithBox_.SelectedIndex < 0)
+                return "No style to start with is selected.";
+            if (Util.IsValidName(name, sortedStyleNames_))
+                return "";
+            if (name.Length == 0)
+                return "Type a name for the new style.";
+            // A name that passes when there are no others is refused only as a duplicate.
+            if (Util.IsValidName(name, new string[0]))
+                return "The drawing already has a style of this name.";
+            return "This is not a valid name for a multiline style.";
         }
     }
 }
